The batch pause tests cannot show which machine received a pause. Every fake machine records into one common list, and every machine they create is unpaused, so a pause sent twice to one machine and never to another would look correct. Please make the recorded calls attributable to each machine. Also cover a batch for a period that names a running and an already paused machine while a third sits unnamed in storage: both named ones get the interval, the third is not paused, and only the running one is reported as newly paused. Existing checks must stay as strict.

The tests judge a batch pause by reading `_protectionCalls`, a flat list of `object[]` records. Each record holds the method name at index 0 and the arguments after it. `CreateAgent` hands that same list to every protection configurator it builds, so nothing in a record says whose configurator was called. With one machine per test this is harmless, because every record can only come from that machine. As soon as a second machine joins the batch, the list stops answering the question that matters for a batch operation, which is who was paused.

The second gap is the `isPaused` argument. `CreateAgent` turns it into the value of `get_IsPaused`, yet both existing tests pass `false`. The comment next to the first test's assertions says the machine is reported as newly paused because it was created with `isPaused` false, which implies that a machine created with true should not be reported. That other half of the rule is never exercised, so a manager that reported every machine it paused would satisfy the present assertions.

Take a batch naming two machines, A and B, for two hours. Suppose a faulty loop calls A's configurator twice and B's never. Under the present recording the shared list holds two `PauseProtection` records, both with two hours at index 3, exactly what a correct run leaves. No assertion on that list can separate the two. With one list per machine, the faulty run gives A two records and B none, so `Assert.Single` fails for both, while a correct run gives one each.

I could have kept the flat list and put the machine id into each record. The records are written by `InterfaceFake`, though, which takes a list and appends to it, so tagging them would probably mean changing that shared helper for the sake of one test class. Giving each fake its own list needs nothing from it: `CreateAgent` makes a fresh `List<object[]>`, stores it under the machine's id and passes it where the shared one went. The record layout stays as it is, and indexes 1 and 3 keep their meaning. Looking up machines by id is also natural here, since the requests name them by id.

With `_protectionCalls` as a dictionary from id to list, the filter for `PauseProtection` needs a lookup first, and several assertions want it. I put it in a small method, `PauseCallsOf`, and the first test uses it as well. That test creates one machine, so its single-call check is as strict as before. The filter remains necessary because reads such as `get_IsPaused` land in the same list, and the new test should not depend on how often the manager reads that flag.

The rejection test needs care. Its `Assert.Empty(_protectionCalls)` would now look at the dictionary, which has an entry as soon as a machine is created, so it would fail even when nothing was called. It has to ask for the list of the machine in the request instead. I keep that check on the full list rather than on `PauseCallsOf`, because it currently demands that no call of any kind arrives, and filtering would quietly loosen it.

The new test stores three machines: one running, one already paused and one running but absent from the request. It names the first two and asks for two hours. I expect one `PauseProtection` call with two hours at index 3 for each named machine, none for the unnamed one, and the running machine alone in the event arguments. Under the present fixture the same scenario could only say that two pauses happened somewhere; now a pause that goes to the unnamed machine in place of the paused one is caught by both of their assertions.

One expectation rests on inference. I take it that a machine already paused still receives the new interval, since a user asking for two hours probably wants that period to apply whatever the earlier state was. Whether the manager does this, rather than skipping such machines, still has to be checked when the test first runs. The batch mixes both states on purpose: the event should then be raised with at least one machine, and I need not decide what happens when there is nobody to report.

For the unnamed machine I assert only that no pause call arrived, not that its list is empty. Reading a property while searching storage would be harmless, and forbidding it would tie the test to how the lookup is done. Finally, the header comment speaks of a shared list and of two tests, and both statements become false, so it has to describe the per-machine lists and the third case, as does the comment in `CreateAgent`.

@@ -1,9 +1,10 @@
 /*
  * Tests batch pausing of protection, using a real validation helper over an in-memory storage of
  * machines. Each machine is an interface fake whose protection configurator appends every call to
- * a shared list. The tests read that list to see which calls arrived and with which arguments. One
- * test pauses a known and an unknown id for two hours. The other expects a period pause with no
- * interval to throw before any configurator is called.
+ * that machine's own list. The tests read those lists to see which machine got which calls and with
+ * which arguments. One test pauses a known and an unknown id for two hours. Another mixes running,
+ * already paused and unnamed machines. The last expects a period pause with no interval to throw
+ * before any configurator is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     {
         private readonly AgentsStorage _agents = new AgentsStorage();
         /// <summary>
-        /// Each record starts with the method name at index 0, followed by the call's arguments in
-        /// order.
+        /// The calls received by each machine's protection configurator, by machine id. Each record
+        /// starts with the method name at index 0, followed by the call's arguments in order.
         /// </summary>
-        private readonly List<object[]> _protectionCalls = new List<object[]>();
+        private readonly Dictionary<Guid, List<object[]>> _protectionCalls = new Dictionary<Guid, List<object[]>>();
 
         [Fact]
         public void PausingForAPeriodPausesEveryKnownMachineAndReportsThoseNotPausedBefore()
@@ -44,11 +45,39 @@
             });
 
             // Index 1 is the pause type and index 3 the interval; index 2 isn't checked.
-            var call = Assert.Single(_protectionCalls.FindAll(x => (string)x[0] == "PauseProtection"));
+            var call = Assert.Single(PauseCallsOf(agentId));
             Assert.Equal(ProtectionPauseType.ForPeriod, call[1]);
             Assert.Equal(TimeSpan.FromHours(2), call[3]);
             // The machine was created with isPaused false, so it is reported as newly paused.
             Assert.Equal(agentId, Assert.Single(reported.Agents).Id);
+        }
+
+        [Fact]
+        public void PausingForAPeriodPausesOnlyNamedMachinesAndDoesNotReportThoseAlreadyPaused()
+        {
+            var runningId = Guid.NewGuid();
+            var pausedId = Guid.NewGuid();
+            var unnamedId = Guid.NewGuid();
+            _agents.Add(CreateAgent(runningId, false));
+            _agents.Add(CreateAgent(pausedId, true));
+            _agents.Add(CreateAgent(unnamedId, false));
+            var manager = new BatchProtectionPauseManager(new AgentsValidationHelper(_agents, null, null, null), _agents);
+            AgentsEventArgs reported = null;
+            manager.AgentsProtectionPaused += (sender, args) => reported = args;
+
+            manager.BatchAgentsProtectionPaused(new BatchAgentsProtectionChangedRequest
+            {
+                AgentIds = new List<string> { runningId.ToString(), pausedId.ToString() },
+                PauseType = ProtectionPauseType.ForPeriod,
+                PauseInterval = TimeSpan.FromHours(2)
+            });
+
+            // The new interval reaches both named machines, whatever their state was before.
+            Assert.Equal(TimeSpan.FromHours(2), Assert.Single(PauseCallsOf(runningId))[3]);
+            Assert.Equal(TimeSpan.FromHours(2), Assert.Single(PauseCallsOf(pausedId))[3]);
+            Assert.Empty(PauseCallsOf(unnamedId));
+            // Only the machine that was running counts as newly paused.
+            Assert.Equal(runningId, Assert.Single(reported.Agents).Id);
         }
 
         [Fact]
@@ -64,14 +93,21 @@
                 PauseType = ProtectionPauseType.ForPeriod
             }));
             // Validation rejected the request before any configurator call was recorded.
-            Assert.Empty(_protectionCalls);
+            Assert.Empty(_protectionCalls[agentId]);
+        }
+
+        private List<object[]> PauseCallsOf(Guid id)
+        {
+            return _protectionCalls[id].FindAll(x => (string)x[0] == "PauseProtection");
         }
 
         private IAgent CreateAgent(Guid id, bool isPaused)
         {
-            // The IsPaused getter returns the given flag, and every call is appended to
-            // _protectionCalls.
-            var protection = InterfaceFake.Create<IAgentProtectionConfigurator>(new Dictionary<string, object> { { "get_IsPaused", isPaused } }, _protectionCalls);
+            var calls = new List<object[]>();
+            _protectionCalls.Add(id, calls);
+            // The IsPaused getter returns the given flag, and every call is appended to the
+            // machine's own list in _protectionCalls.
+            var protection = InterfaceFake.Create<IAgentProtectionConfigurator>(new Dictionary<string, object> { { "get_IsPaused", isPaused } }, calls);
             var configuration = InterfaceFake.Create<IAgentConfigurationController>(new Dictionary<string, object> { { "get_OfProtection", protection } });
             return InterfaceFake.Create<IProtectedAgent>(new Dictionary<string, object>
             {
